When the denser-pattern spacing exceeds the regular segment spacing, the route options check reports the conflict only against the denser spacing. Report it against the regular spacing as well, since either value may be the wrong one and users should be pointed to both.

The ordering rule between the two spacings compares a pair of values, but its outcome is attached to only one of them. The check subtracts DenserPatternSegmentSpacing from SegmentSpacing, and if the difference is below zero it yields InvalidValue under the denser spacing's name. Anyone who mistyped the regular spacing is therefore sent to the other value, and anything that picks out problem members by their context string has no sign from this rule that SegmentSpacing is involved.

I want the same outcome recorded under both names. Moving the label to SegmentSpacing would only reverse the bias, and it would take away the result that exists today. A new result code for conflicts would say more, but it reaches beyond this validator, while InvalidValue already describes the situation. I compute the comparison once and feed it to both results, so the two can never disagree. The denser spacing's result keeps its code, its label and its place ahead of the new one.

With SegmentSpacing 150 and DenserPatternSegmentSpacing 200 the difference is -50. Today that gives one InvalidValue, for DenserPatternSegmentSpacing; afterwards it gives two, the second for SegmentSpacing. With 200 and 150 the difference is 50 and both results pass. Equal spacings give 0 and still pass, because the bound stays inclusive.

The visible consequence is one more result in the set on every run, passing or not, so any consumer that counts entries would notice; that probably still has to be checked. A negative regular spacing of -10 with a denser spacing of 0 also breaks the ordering, so SegmentSpacing then receives InvalidValue from this rule in addition to whatever the separate sign check reports. I accept that, since the denser spacing is already treated the same way. A test should pin both labels and the code for 150 with 200, and the absence of an ordering failure for equal spacings. The comments describing the label need to follow.

@@ -2,7 +2,8 @@
  * Checks route options. The start list must exist, the route configuration type is compared with
  * RouteConfigurationType.None, and wall clearance, both spacings and the maximum route length must
  * not be negative. The denser-pattern spacing must also be no larger than the regular segment
- * spacing. All checks run and add their results to one set.
+ * spacing; when it is larger, the failure is recorded for both spacing members, because either
+ * value may be the wrong one. All checks run and add their results to one set.
  */
 using BelviLix.AutoDesign.Models.Enums;
 using BelviLix.AutoDesign.Models.Extensions;
@@ -45,11 +46,17 @@
         
         // This check is written as a difference. SegmentSpacing 200 with
         // DenserPatternSegmentSpacing 150 gives 50 and passes; 150 with 200 gives -50 and yields
-        // InvalidValue; equal spacings give 0 and pass. A failure is labeled with the denser
-        // spacing's name.
-        result = ValidationResult.CreateByBoolean(model.SegmentSpacing - model.DenserPatternSegmentSpacing >= 0,
-            ValidationResultCode.InvalidValue,
+        // InvalidValue; equal spacings give 0 and pass. The outcome is recorded twice, first under
+        // the denser spacing's name and then under the regular spacing's name, so that a failure
+        // points to both values.
+        var isSpacingOrderValid = model.SegmentSpacing - model.DenserPatternSegmentSpacing >= 0;
+
+        result = ValidationResult.CreateByBoolean(isSpacingOrderValid, ValidationResultCode.InvalidValue,
             ValidationContext.PeekContextString(nameof(IRouteOptions.DenserPatternSegmentSpacing)));
+        set.Add(result);
+
+        result = ValidationResult.CreateByBoolean(isSpacingOrderValid, ValidationResultCode.InvalidValue,
+            ValidationContext.PeekContextString(nameof(IRouteOptions.SegmentSpacing)));
         set.Add(result);
 
         result = ValidationResult.CreateByBoolean(model.MaxRouteLength >= 0, ValidationResultCode.NegativeValueNotAllowed,
